An office-expense line keeps only its current price and quantity. Once someone edits either one, the figures last stored in the database are gone from the object, so a reviewer cannot tell what the line was worth before, how much the pending edit moves the budget, or whether anything changed when rounding hides it. Please let each line report its last stored price, quantity and budget amount, the difference from the current amount, and let a user put the stored price and quantity back. Existing budget amounts and the stored procedure calls must stay as they are.

The class declares one _price and one _number, both starting at 0. Fetch fills them from the Price and Number columns, and whatever is assigned later takes the place of the loaded value. Nothing else holds the figure that the database has. The object can probably say that it is dirty, but not what it was worth before it became so.

That matters here because the line's whole purpose is an amount. Budget multiplies price by number, divides by 10000, formats with F2 and parses the result back. A reviewer looking at an edited line wants the amount before, the amount now and the movement between them. Today the only route to the first is another read of the database, and by then someone else may have saved the row.

The remedy is to remember the price and the number at each moment when memory and row are known to agree, and to derive everything else from that pair. I store the two inputs and not the rounded amount. The amount can always be worked out from them, while the inputs cannot be recovered from an amount rounded to two decimals, and putting the old values back needs the inputs.

There are three such moments. The first is Fetch, right after _number is read. The second is a successful save. DoInsertUpdate serves both insert and update, so the natural place is its end, once the id and timestamp have been taken over. If the command throws, that point is never reached and the remembered figures still describe the old row, which is what they should do. The third is deletion, where the row is gone and both figures return to 0 just before MarkNew.

I considered keeping the figures in the property setters, noting the old value at the first change. That needs logic in two setters plus a flag for whether a value has already been captured, and a second edit before saving could easily overwrite the true original. Recording at load and save has no such state to get wrong, and the setters stay untouched.

The calculation must not exist twice. Budget's arithmetic moves into a small static helper that takes a price and a number, and both the current and the stored amount go through it. The expression is the same, with the same division and the same F2 round trip, so Budget returns what it returns now. It also keeps its own permission test and its SecurityException with the same text.

Take a line loaded with Price 1234.5 and Number 2. The product is 2469, divided it is 0.2469, and Budget gives 0.25. Someone sets Number to 3: the product is 3703.5, divided it is 0.37035, and Budget gives 0.37. Under the present lines 0.37 is all that can be learned. Under the new ones SavedNumber is 2, SavedBudget is 0.25 and BudgetChange is 0.12.

The difference is taken between the two rounded amounts, not rounded once from the exact products. Consider Price 25 with Number going from 10 to 13. The amounts are 0.025 and 0.0325, and both show as 0.03. Rounding the exact difference of 0.0075 would show 0.01, and a reviewer would see 0.03 plus 0.01 equal 0.03. With the rounded amounts the change is 0.00 and the three figures always add up on paper.

That choice means a real edit can show a change of zero, so an amount difference cannot serve as the test for whether the figures were touched. IsPriceOrNumberChanged therefore compares price and number directly and is true in the 10 to 13 case. Decimal comparison ignores trailing zeros, so a stored 25.0000 and a typed 25 count as equal.

A line that was never saved has no stored figures. I let them be 0 instead of throwing, so a blank entry filled with Price 25 and Number 10 reports a stored amount of 0, a current amount of 0.03 and a change of 0.03. The whole amount is new money, which is the right reading for a total over many lines. A line marked for deletion but not yet deleted still compares its own figures; whoever totals pending changes has to count its stored amount as a reduction.

Putting the figures back needs more care for a new line, since writing 0 into both would turn a filled entry into an invalid one. The method returns at once when IsNew is true, and also when neither figure differs, so an untouched line stays untouched. Otherwise it assigns through the Price and Number properties, which probably run their usual checks and notifications. The line probably stays dirty afterwards, and a later save then writes the same figures again, which is harmless.

Permissions follow what Budget already does: it can be read only when both Price and Number can. SavedPrice asks for the right to read Price, SavedNumber for the right to read Number, and the derived members go through those two. Without that, a stored price would be readable by someone who may not read the current one.

Callers should notice nothing unless they use the new members. I know that the owning list assigns ids, timestamps and sequence numbers to its items, and none of that touches price or number. The procedures receive the same parameters. Two things still have to be checked: a grid that builds its columns from public properties would show additional columns, and since the class probably travels in serialized form, both ends should run the same version. One limit remains: if a column stores fewer decimals than were sent, the remembered figure is the sent one until the next load, just as _price itself is.

Tests should pin the blank line first: stored figures 0, and the change equal to Budget. A line loaded through a reader should report its loaded amount as stored and a change of 0, then 0.12 for the 2 to 3 edit above. The 10 to 13 case should give a zero change with IsPriceOrNumberChanged true. Putting the figures back should return both values on a loaded line and leave a new one alone. Insert, update and delete need a database, where the checks are that saving brings the change to 0 and deleting brings the stored figures to 0.

@@ -7,6 +7,9 @@
  * DeleteSelf with the parent ProjectBudget, whose Id keys the row; each call opens its own
  * connection and does nothing when the object is not dirty. After a save, the database returns a
  * new timestamp and, on insert, a new Id, and these replace the cached values.
+ * The price and quantity of the stored row are remembered beside the editable ones whenever a row
+ * is read or saved, and cleared when it is deleted. From them the line reports its stored budget
+ * amount and the change that pending edits make to it, and can put the stored figures back.
  */
 using System;
 using System.Text;
@@ -52,6 +55,14 @@
         string _name = string.Empty;
         decimal _price = 0;
         decimal _number = 0;
+        /// <summary>
+        /// Price of the stored row as last read or saved; 0 while the line has no row.
+        /// </summary>
+        decimal _savedPrice = 0;
+        /// <summary>
+        /// Number of the stored row as last read or saved; 0 while the line has no row.
+        /// </summary>
+        decimal _savedNumber = 0;
         string _remark = string.Empty;
         string _measurementunits = string.Empty;
         decimal _sequence = 0;
@@ -249,15 +260,95 @@
                 // Number can be, and otherwise it throws instead of returning a value.
                 if (CanReadProperty("Price") && CanReadProperty("Number"))
                 {
-                    // Price times Number is divided by 10000, rounded to two decimals through the
-                    // F2 string, and parsed back; for example, Price 1234.5 and Number 2 give
-                    // 2469, then 0.2469, then 0.25.
-                    return decimal.Parse((_price * _number / 10000).ToString("F2"));
+                    return CalculateBudget(_price, _number);
                 }
                 else
                 {
                     throw new System.Security.SecurityException("读取budget属性被禁止!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按单价和数量计算预算
+        /// </summary>
+        private static decimal CalculateBudget(decimal price, decimal number)
+        {
+            // Price times number is divided by 10000, rounded to two decimals through the F2
+            // string, and parsed back; for example, price 1234.5 and number 2 give 2469, then
+            // 0.2469, then 0.25.
+            return decimal.Parse((price * number / 10000).ToString("F2"));
+        }
+
+        /// <summary>
+        /// 已保存的单价
+        /// </summary>
+        public decimal SavedPrice
+        {
+            get
+            {
+                // The stored price is as sensitive as the current one, so it follows the read
+                // permission of Price.
+                if (!CanReadProperty("Price"))
+                {
+                    throw new System.Security.SecurityException("读取SavedPrice属性被禁止!");
+                }
+                return _savedPrice;
+            }
+        }
+
+        /// <summary>
+        /// 已保存的数量
+        /// </summary>
+        public decimal SavedNumber
+        {
+            get
+            {
+                // Follows the read permission of Number.
+                if (!CanReadProperty("Number"))
+                {
+                    throw new System.Security.SecurityException("读取SavedNumber属性被禁止!");
+                }
+                return _savedNumber;
+            }
+        }
+
+        /// <summary>
+        /// 已保存的预算
+        /// </summary>
+        public decimal SavedBudget
+        {
+            get
+            {
+                // Reading through the two properties applies both permission checks. A line
+                // without a row gives 0.
+                return CalculateBudget(SavedPrice, SavedNumber);
+            }
+        }
+
+        /// <summary>
+        /// 预算变动额（当前预算减去已保存的预算）
+        /// </summary>
+        public decimal BudgetChange
+        {
+            get
+            {
+                // Both amounts are rounded before they are subtracted, so SavedBudget plus
+                // BudgetChange always equals the Budget that is displayed.
+                return Budget - SavedBudget;
+            }
+        }
+
+        /// <summary>
+        /// 单价或数量是否与已保存的不同
+        /// </summary>
+        public bool IsPriceOrNumberChanged
+        {
+            get
+            {
+                // A small edit can leave BudgetChange at 0.00 because of rounding, so the figures
+                // themselves are compared here.
+                return SavedPrice != _price || SavedNumber != _number;
             }
         }
 
@@ -363,6 +454,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 恢复已保存的单价和数量
+        /// </summary>
+        public void RestoreSavedPriceAndNumber()
+        {
+            // A new line has no stored figures, and writing zeros over its entries would only make
+            // it invalid. A line whose figures are unchanged needs nothing.
+            if (IsNew || !IsPriceOrNumberChanged) return;
+
+            // The properties are assigned, not the fields, so that rules and change notification
+            // run as for any other edit.
+            Price = _savedPrice;
+            Number = _savedNumber;
+        }
 
         /// <summary>
         /// 增加业务规则
@@ -463,6 +569,19 @@
         }
 
         /// <summary>
+        /// 记录数据库中的单价和数量
+        /// </summary>
+        /// <param name="price">已保存的单价</param>
+        /// <param name="number">已保存的数量</param>
+        private void SetSavedFigures(decimal price, decimal number)
+        {
+            // Called only when the object and its row are known to agree: after a read, after a
+            // successful save, and with zeros after the row has been deleted.
+            _savedPrice = price;
+            _savedNumber = number;
+        }
+
+        /// <summary>
         /// 加载办公费
         /// </summary>
         /// <param name="reader"></param>
@@ -473,6 +592,8 @@
             _measurementunits = reader.GetString("MeasurementUnits");
             _price = reader.GetDecimal("Price");
             _number = reader.GetDecimal("Number");
+            // The loaded figures are the stored ones until the next save.
+            SetSavedFigures(_price, _number);
             _remark = reader.GetString("Remark");
             _sequence = reader.GetDecimal("Sequence");
             _classify = reader.GetString("Classify");
@@ -514,7 +635,8 @@
         /// <summary>
         /// Shared by Insert and Update. The caller supplies the command text and any extra
         /// parameters; this method adds the common field parameters keyed by the parent's Guid,
-        /// executes the command, and copies the returned values back.
+        /// executes the command, and copies the returned values back. Once that has succeeded, the
+        /// price and number just sent are remembered as the stored figures.
         /// </summary>
         private void DoInsertUpdate(SqlCommand cm, Guid pbid, bool isInsert)
         {
@@ -539,6 +661,10 @@
             // Only an insert registered @newId, so the id is read back only in that case.
             if (isInsert) _id = (int)cm.Parameters["@newId"].Value;
             _timestamp = (byte[])cm.Parameters["@newLastChanged"].Value;
+
+            // A failed command throws before this point, so the previous stored figures are kept
+            // when nothing was saved.
+            SetSavedFigures(_price, _number);
         }
 
         /// <summary>
@@ -586,6 +712,8 @@
 
                         cm.ExecuteNonQuery();
                     }
+                    // Without a row there are no stored figures to compare with or to restore.
+                    SetSavedFigures(0, 0);
                     // The item is marked new again because its row is gone.
                     MarkNew();
                 }
